The beam catalog names the same profile shape in several ways: a wide flange beam, an I-beam under the original entry and an I-beam under the later one are three unrelated types. Anyone who wants every I-section, angle or flat profile in a region has to know all the spellings and will miss some.

Let callers find out which cross-section a beam type has, and list a region's types for one cross-section. Bent plates must stay apart from rolled profiles, and types whose shape is not clear must say so. Existing catalog sources and current results must not change.

The catalog is browsed from region to type to series, and the type level is the BeamType enum. The trouble is that a type is really a catalogue name and not a shape. WB is documented as a wide flange beam, and further down there is an IBeam, while the enum also has a plain I. All three describe a section with a web and two flanges, yet nothing in the code says so.

The comment above the later block of members explains part of how this came about. Other spellings of one kind are meant to follow its member as aliases, so that ToString returns the name declared first, which lookups by type text need. IBeam, Angle, Channel, Tee, FlatBar and Sheet are not aliases, though. They sit in the list as members of their own, with their own values, so comparing one with its older counterpart is always false.

A concrete case shows the effect. Say GetTypes returns WB, IBeam, L_SHEET and CUSTOM for some region. A caller that wants the I-sections and keeps the entries equal to BeamType.I ends up with an empty list, although two of the four qualify. The only way round it today is for each caller to carry its own list of spellings, and those lists will probably drift apart.

The tempting repair is to turn the later members into aliases, so that IBeam equals I. I rule that out. The comment itself says that the text of a type matters for lookups, and the database source does pass id.Type.ToString() on when it fetches user properties. An aliased IBeam would start to print as I and could ask for a different catalogue entry. It would also shift the numeric value of every member after it, which is dangerous if any number is stored somewhere.

So the types keep their identity and I add a second notion beside them, BeamCrossSection. It answers a different question: not what the catalogue calls the entry, but what one sees when cutting through the profile. Several types may map to one cross-section, and the mapping never feeds back into ToString or into any lookup by text.

The next question is where the listing by cross-section belongs. A new member on IBeamSource looks natural, since the other listing calls live there, but every implementer would then have to supply it. There are at least two, SteelBeamSource and the fake source in the part tests, and both would stop compiling. A default body in the interface would avoid that, but it depends on the language version and the target framework, which I would have to check first. An extension method needs neither, and it works for any source because it only builds on GetTypes.

That gives two small methods. GetCrossSection answers for a single BeamType, and GetTypesByCrossSection filters what the source returns for a region. The filter is a plain Where followed by ToList, so the order of the source is kept and the caller gets a list of its own. For the region above, asking for ISection now yields WB and IBeam, in that order.

I hold the mapping in a dictionary and not in a chain of conditions. One row per type is easy to read against the enum, and a type without a row has an obvious meaning. A second key with the same value would throw when the table is first built, so the table must name each value only once and leave the aliases out. Custom, for instance, is the same value as CUSTOM, and an alias gets its answer through the member it stands for.

Most rows follow directly from the names. The one grouping that deserves a thought is Flat, which takes FL, FlatBar, SHEET, Sheet and PLATE together. These may differ in width and in how they are ordered, but cut through they are all a solid rectangle, and that is the only thing a cross-section claims. Likewise RERO and RURO share RectangularHollow, because a square tube is a rectangular tube with equal sides.

Bent plates need more care. L_SHEET has the outline of an angle, and it would be easy to file it there. It is still a plate with a fold, and a caller looking for rolled angles does not want it. L_SHEET, U_SHEET and Z_SHEET therefore share FoldedPlate. In the example region a request for Angle returns nothing, and a request for FoldedPlate returns L_SHEET.

Then there are the members whose name does not settle the matter. Rect and Rechteck do not say whether the profile is solid or hollow, Round leaves the same doubt, and names such as KWS or CIeeig I will not interpret at all. A wrong group is worse than none, since a caller would take it at face value. All of these come back as Unspecified, as do CUSTOM, Other and Unknown. ZSection and Rail land there too: their shape is plain enough, but no group covers it, and the description of Unspecified allows for that case.

Because Unspecified is an ordinary answer and not an error, nothing throws for a type the table does not know. In the example region, asking for Unspecified returns CUSTOM, so a user interface can offer the remainder under a heading of its own and no type gets lost between groups. The price is that a member someone adds later falls silently into that remainder. I put a sentence about it into the comment above the later members, where such an addition is most likely to be made.

Nothing changes for existing callers. The enum members, their order and their values stay, GetTypes keeps its signature, and the interface gains only a remark that points to the new listing. The one extra import is System.Linq, for the filter. The descriptions of BeamType and WB also mention the cross-section, so that someone who reads the enum first finds out that the grouping exists.

A test should pin down the grouping before the filter. I, WB and IBeam must all give ISection, L_SHEET must give FoldedPlate and not Angle, and CUSTOM and Rect must give Unspecified. For the listing, a fake source returning WB, IBeam, L_SHEET and CUSTOM should yield exactly WB and IBeam for ISection, in that order, and an empty list for Tee. It is also worth asserting that IBeam still prints as IBeam, since that is the property that ruled out the aliases.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenledex.Core.Common.Steel
 {
     /// <summary>
     ///     Type of a beam profile, the level between region and series in the beam catalog (IBeamSource).
+    ///     Several types can describe the same shape, <see cref="BeamCrossSection"/> groups them.
     /// </summary>
     public enum BeamType
     {
@@ -64,7 +66,7 @@
         Custom = CUSTOM,
 
         /// <summary>
-        /// Rather a wide flange beam.
+        /// Rather a wide flange beam. Its cross-section is an I-section, like that of I.
         /// </summary>
         WB,
 
@@ -85,6 +87,7 @@
 
         // Further kinds named by 021 and 010. Other spellings of one kind follow its member above, so that
         // ToString gives the catalogue's own name (the one declared first) that lookups by type text need.
+        // A kind counts as BeamCrossSection.Unspecified until BeamCrossSectionExtensions lists it.
         PLATE, KWS, Kastenbiegen,
         IBeam, Angle, Channel, Tee, FlatBar, Sheet, RoundBar, CSection, ZSection, Rail, SheetPile, Other,
         Rect, RHSCor, Round, Ro, Tub,
@@ -92,6 +95,57 @@
     }
 
     /// <summary>
+    ///     Cross-section of a beam profile, shared by all beam types that name the same shape.
+    /// </summary>
+    public enum BeamCrossSection
+    {
+        /// <summary>
+        ///     The type does not settle the cross-section, or no other member covers it.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        ///     Web with two flanges, including wide flange beams.
+        /// </summary>
+        ISection,
+
+        /// <summary>
+        ///     Rolled angle with two legs.
+        /// </summary>
+        Angle,
+
+        /// <summary>
+        ///     Rolled channel, a web with two flanges on the same side.
+        /// </summary>
+        Channel,
+
+        /// <summary>
+        ///     Web with a single flange.
+        /// </summary>
+        Tee,
+
+        /// <summary>
+        ///     Solid rectangle: flat bars, sheets and plates without a fold.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        ///     Plate with one or more folds, whatever its outline.
+        /// </summary>
+        FoldedPlate,
+
+        /// <summary>
+        ///     Rectangular or square hollow profile.
+        /// </summary>
+        RectangularHollow,
+
+        /// <summary>
+        ///     Round hollow profile.
+        /// </summary>
+        RoundHollow,
+    }
+
+    /// <summary>
     ///     Beam source interface for acquisition of beam geometries from a given beam series i.e. IPE, UPB, etc.
     /// </summary>
     public interface IBeamSource
@@ -105,6 +159,9 @@
         ///     Returns all available types for a given region.
         /// </summary>
         /// <param name="region">BeamGroup to filter for.</param>
+        /// <remarks>
+        ///     To list only the types of one shape, use <see cref="BeamCrossSectionExtensions.GetTypesByCrossSection"/>.
+        /// </remarks>
         List<BeamType> GetTypes(string region);
 
         /// <summary>
@@ -147,4 +204,56 @@
         /// </summary>
         List<BeamId> FindDstvMatches(string dstvType, double width, double height, double flangeThickness, double webThickness, double radius);
     }
+
+    /// <summary>
+    ///     Relates the beam types of the catalog to their cross-sections.
+    /// </summary>
+    public static class BeamCrossSectionExtensions
+    {
+        // Only types whose shape is certain are listed; aliases share the value of their member.
+        private static readonly Dictionary<BeamType, BeamCrossSection> CrossSections = new Dictionary<BeamType, BeamCrossSection>
+        {
+            { BeamType.I, BeamCrossSection.ISection },
+            { BeamType.WB, BeamCrossSection.ISection },
+            { BeamType.IBeam, BeamCrossSection.ISection },
+            { BeamType.L, BeamCrossSection.Angle },
+            { BeamType.Angle, BeamCrossSection.Angle },
+            { BeamType.Winkel, BeamCrossSection.Angle },
+            { BeamType.U, BeamCrossSection.Channel },
+            { BeamType.Channel, BeamCrossSection.Channel },
+            { BeamType.T, BeamCrossSection.Tee },
+            { BeamType.Tee, BeamCrossSection.Tee },
+            { BeamType.FL, BeamCrossSection.Flat },
+            { BeamType.FlatBar, BeamCrossSection.Flat },
+            { BeamType.SHEET, BeamCrossSection.Flat },
+            { BeamType.Sheet, BeamCrossSection.Flat },
+            { BeamType.PLATE, BeamCrossSection.Flat },
+            { BeamType.L_SHEET, BeamCrossSection.FoldedPlate },
+            { BeamType.U_SHEET, BeamCrossSection.FoldedPlate },
+            { BeamType.Z_SHEET, BeamCrossSection.FoldedPlate },
+            { BeamType.RERO, BeamCrossSection.RectangularHollow },
+            { BeamType.RURO, BeamCrossSection.RectangularHollow },
+            { BeamType.RUND, BeamCrossSection.RoundHollow },
+        };
+
+        /// <summary>
+        ///     Returns the cross-section of a beam type, Unspecified if the type does not settle it.
+        /// </summary>
+        public static BeamCrossSection GetCrossSection(this BeamType type)
+        {
+            BeamCrossSection crossSection;
+            return CrossSections.TryGetValue(type, out crossSection) ? crossSection : BeamCrossSection.Unspecified;
+        }
+
+        /// <summary>
+        ///     Returns the available types of a region that have the given cross-section, in the order of the source.
+        /// </summary>
+        /// <param name="source">Beam source to query.</param>
+        /// <param name="region">BeamGroup to filter for.</param>
+        /// <param name="crossSection">Cross-section to filter for.</param>
+        public static List<BeamType> GetTypesByCrossSection(this IBeamSource source, string region, BeamCrossSection crossSection)
+        {
+            return source.GetTypes(region).Where(type => type.GetCrossSection() == crossSection).ToList();
+        }
+    }
 }
